GetPluginRegValue is meant to look in three registry places in turn: the machine key, the WOW6432Node machine key, then the current user. But any trouble in one place ends the whole search. A value stored as a DWORD, or a machine key the user cannot read, makes the method return null even when a later place holds a good string. Each place should be tried on its own. A place whose value is not a string, or that cannot be read, should be logged and skipped. The search should go on to the next place.

GetPluginRegValue builds two paths, one under SOFTWARE and one under SOFTWARE\WOW6432Node. It opens the machine key for the first path, then the machine key for the second, then the current-user key for the first path. It moves to the next place only while result is still null. All three lookups sit inside one try block, and the single catch logs the exception through _LOG.Error and falls through to return result.

The comment on the first cast already admits the weakness: "A value stored as a non-string type, such as a DWORD, makes this cast throw. The catch below then ends the whole search and null is returned." The same holds for any exception raised while opening or reading a key. On a locked-down machine, OpenSubKey on the machine hive can throw a SecurityException for a user who lacks read access. The try block is then left before the WOW6432Node key or the current-user key is ever looked at. The summary promises the caller a search of three places. In practice it gets a search that stops at the first place that misbehaves.

Take a case where the machine key holds the value as a REG_DWORD and the current-user key holds it as the string "C:\Plugin". Today GetValue returns a boxed int, the cast (string)v throws InvalidCastException, the catch logs it, and the method returns null. After the fix, the DWORD is noticed and logged as a warning and skipped. The WOW6432Node key is checked and may lack the value, and then the current-user key yields "C:\Plugin", which is returned. Take a second case where opening the machine key throws a SecurityException. Today that also gives null. After the fix it is logged at error level as before, and the other two places are still read.

The cleanest way to get this is to move the per-location work into one private helper. It takes the root hive, the path and the value name. It opens the key, reads the value, and returns the string or null. It has its own try/catch, so a failure is contained to that one location. GetPluginRegValue becomes three calls chained by the existing if (result == null) checks. The search order and the "first hit wins" rule stay exactly as they are. The three blocks are already copies of one another, so folding them together also removes the chance of fixing one copy and missing another.

The obvious alternative is to keep the single outer try and wrap each of the three blocks in its own try/catch. That would work, but it triples the copy-pasted code, and the three blocks already differ only in root and path. Another option is to keep one try and replace the cast with a type check. That cures the DWORD case but not the access-denied case, so it only fixes half the problem.

For the type check I use "as string" rather than a cast. REG_SZ and REG_EXPAND_SZ both come back from GetValue as string, with the expanded form for the latter, so both still count. REG_DWORD, REG_QWORD, REG_BINARY and REG_MULTI_SZ come back as int, long, byte[] and string[], and "as string" turns those into null. I do not convert them with ToString. A DWORD rendered as "1" or a string[] rendered as "System.String[]" would hand callers a value they never stored as text. The method's contract is to return a string the plugin stored as a string.

A skipped non-string value should not vanish silently. Today it at least leaves an error in the log through the InvalidCastException. So when GetValue returns something non-null that is not a string, the helper logs a warning through _LOG.Warn. The warning names the value, the hive via root.Name, and the path. That keeps the misconfiguration visible without treating it as a failure. Real exceptions keep going to _LOG.Error(ex) as they do now.

Callers can notice one difference, and it is the point of the task. Where a later location has a valid string, callers that used to get null now get that string. Where no location has a string value, they still get null. No exception escapes the method, because every read happens inside the helper's try/catch, and the remaining code in GetPluginRegValue only formats strings and compares against null. Other callers probably only test the result for null, so the new non-null results should flow through unchanged. That still has to be checked for any caller that treats null as "not installed".

Edge cases: a missing key makes OpenSubKey return null, and a missing value makes GetValue return null. Both give null from the helper with no log entry, as today. An empty REG_SZ value gives "", which is non-null and stops the search, also as today. The using block still disposes each opened key, including when GetValue throws. The order of lookups does not change, so a string in the machine key still takes priority over one in the current-user key.

Some comments become false and need mending. The comment on the cast describes the old abort-the-search behaviour, so it becomes a comment on the new skip. The summary of GetPluginRegValue has to say that non-string values and unreadable locations are skipped, and that null means no location held the value as a string. The header comment at the top of the file says registry failures go to log4net. It should also say that a failure only skips the location that failed.

The helper sits between GetPluginRegValue and the logging section. It uses _LOG, which is declared further down. Static field initialisation happens before any static field is first used, so the order does not matter. It needs no new imports, since RegistryKey, Registry and Exception are already covered by the existing using lines.

A test should pin down three things. With a DWORD in the machine key and a string in the current-user key, the string is returned. With no value anywhere, null is returned. With strings in both the machine key and the current-user key, the machine-key string wins. A fourth case worth covering is a string only in the WOW6432Node key, to confirm the middle location is still reached after the first one yields nothing.

@@ -1,8 +1,8 @@
 /*
  * Provides two shared services: looking up a string value for the plugin in the registry, and
  * appending timestamped lines to a daily text log under roaming AppData. Registry failures go to
- * log4net, while LOG writes its own file and reports its own failures only to the console. Neither
- * method lets an exception reach the caller.
+ * log4net and only skip the location that failed, while LOG writes its own file and reports its own
+ * failures only to the console. Neither method lets an exception reach the caller.
  */
 using log4net;
 using Microsoft.Win32;
@@ -19,58 +19,53 @@
         public const string UPDATE_FOLDER = @"\NORVOVAN Plugin\Updater";
         public const string AUTO_UPDATE_EXE = "PluginAutoUpdate.exe";
         /// <summary>
-        /// Searches three places in order and stops at the first non-null value. It checks the
+        /// Searches three places in order and stops at the first string value. It checks the
         /// machine key, then the machine key under WOW6432Node that holds 32-bit entries on 64-bit
-        /// Windows, then the same path under the current user. Returns null if none of them has the
-        /// value.
+        /// Windows, then the same path under the current user. A value of another type, or a
+        /// location that cannot be read, is logged and skipped, and the search goes on. Returns
+        /// null if none of them has the value as a string.
         /// </summary>
         public static string GetPluginRegValue(string regKey)
         {
             string path = string.Format(@"SOFTWARE\NORVOVAN Software\{0}", APP_NAME);
             string path6432 = string.Format(@"SOFTWARE\WOW6432Node\NORVOVAN Software\{0}", APP_NAME);
-            string result = null;
+            string result = ReadPluginString(Registry.LocalMachine, path, regKey);
+            if (result == null)
+            {
+                result = ReadPluginString(Registry.LocalMachine, path6432, regKey);
+            }
+            if (result == null)
+            {
+                //get profile
+                result = ReadPluginString(Registry.CurrentUser, path, regKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one registry location on its own. Returns null when the key or value is missing,
+        /// when the value is not a string, or when reading fails, so the caller can move on to the
+        /// next location. Failures are logged and never thrown.
+        /// </summary>
+        private static string ReadPluginString(RegistryKey root, string path, string regKey)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                using (RegistryKey key = root.OpenSubKey(path))
                 {
                     if (key != null)
                     {
                         object v = key.GetValue(regKey);
                         if (v != null)
                         {
-                            // A value stored as a non-string type, such as a DWORD, makes this
-                            // cast throw. The catch below then ends the whole search and null is
-                            // returned.
-                            result = (string)v;
-                        }
-                    }
-                }
-                if (result == null)
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path6432))
-                    {
-                        if (key != null)
-                        {
-                            object v = key.GetValue(regKey);
-                            if (v != null)
+                            // A value stored as a non-string type, such as a DWORD, is skipped
+                            // with a warning so the next location is still searched.
+                            string s = v as string;
+                            if (s == null)
                             {
-                                result = (string)v;
+                                _LOG.Warn(string.Format("Registry value {0} under {1}\\{2} is not a string and is ignored", regKey, root.Name, path));
                             }
-                        }
-                    }
-                }
-                if (result == null)
-                {
-                    //get profile
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-                    {
-                        if (key != null)
-                        {
-                            object v = key.GetValue(regKey);
-                            if (v != null)
-                            {
-                                result = (string)v;
-                            }
+                            return s;
                         }
                     }
                 }
@@ -79,7 +74,7 @@
             {
                 _LOG.Error(ex);
             }
-            return result;
+            return null;
         }
 
         //private Setting. Only use when log function ready
